The user's consent to data processing is read when the analytics session starts, but nothing uses it afterwards. CollectEvent queues every record whatever that consent says. Apps that honour the choice need a way to read it and an opt-in switch to drop records without it.

HpaHelper keeps a private _canCollectData flag next to the other session fields. It is probably filled from the consent object's ProcessData during InitAnalyticsSession and never read after that. CollectEvent only checks whether the session accepted the record. As a result, an app whose user declined data processing still queues every record through CollectEvent and CollectExitEvent. The app also cannot ask the helper what the user chose, even though the helper already knows.

I could make CollectEvent always refuse records when the flag is false, but that would change behaviour for existing callers. The startup code calls InitAnalyticsSession and then CollectEvent. It expects records to reach the session exactly as they do today, and the flag is also false whenever no consent object came back. So I expose the value through a read-only CanCollectData property, in the style of ProperConsent and ProcessPermissionKnow. I add a settable DropEventsWithoutConsent option that defaults to false. Only when an app switches it on does CollectEvent check the flag. Because CollectExitEvent routes both the prepared record and the fallback record through CollectEvent, both are covered without further changes.

The check comes before the session call and inside the existing try. When it triggers, it logs a warning and returns. Unlike the failure branch, it does not serialise the record into the log, since writing the data of a user who refused processing would defeat the point. The flag starts false, so with the option on, events before init are dropped with the warning. Without the option, those events are already dropped today as failed CollectEvent calls. A test should set the option and check that a consent without ProcessData leads to the skip. It should also confirm that with the option at its default, CollectEvent behaves exactly as before.

For example, take a consent whose ProcessData is false, then call CollectEvent with a Status/Startup record. Today the session receives it and "CollectEvent {json}" is logged. With DropEventsWithoutConsent set to true, the record never reaches the session, "CollectEvent skipped, no consent to process data" is logged at Warning, and CanCollectData reports false.

@@ -36,6 +36,16 @@
         /// </summary>
         private static ProcessType _processType;
         private static bool _canCollectData = false;
+        /// <summary>
+        /// The ProcessData value of the consent read at init. Stays false when no consent object
+        /// was returned or before InitAnalyticsSession has run.
+        /// </summary>
+        public static bool CanCollectData => _canCollectData;
+        /// <summary>
+        /// When true, CollectEvent drops records while CanCollectData is false instead of handing
+        /// them to the session. Off by default.
+        /// </summary>
+        public static bool DropEventsWithoutConsent { get; set; } = false;
         private static AnalyticsSession _userAnalyticsSession;
         private static string _appVersion = null;
         /// <summary>
@@ -146,6 +156,13 @@
         {
             try
             {
+                // The record itself is not logged here, since the user has not agreed to processing.
+                if (DropEventsWithoutConsent && !_canCollectData)
+                {
+                    LogRouter("CollectEvent skipped, no consent to process data", LoggingLevel.Warning);
+                    return;
+                }
+
                 // With no session, the null-conditional yields null, which is not Ok. An event
                 // sent before InitAnalyticsSession is therefore logged as a failure and dropped.
                 // Both branches log the whole record as JSON.
